The numeric input template in ConfigurationView sets up its decrease and increase buttons in two nearly identical stretches of code. They share the same style class, style inheritance and help text handling, and differ only in id, text, command and column. Anyone changing how these buttons look or behave must make the change twice, and a missed copy would leave the two sides of the control out of step. The common button setup should be stated once. The rendered control must stay exactly as it is, including ids, bindings, help text, columns and child order.

The template builds two NumericInputButton objects, one on each side of the entry, and spells out the whole setup for each. Both get the StyleClass list holding DefaultNumericInputButtonStyle, an AutomationId, a text binding, a command binding, a binding of StyleManager.InheritedStyleClassProperty to ActualStyleClass, and a call to SetPlatformHelpText. Reading the two stretches against each other, only four things vary: the id, the text path, the command path, and the fact that the increase button is put in column 2.

Nothing is broken today, but the pairing is held together only by someone keeping both copies aligned. The id is also written twice per button, once for AutomationId and once as the help text, so the same literal has to agree in two places on each side. The remark explaining what TemplateBinding resolves against sits beside the decrease button only, although it applies just as much to the increase button. A later change to the shared style class, for instance, could easily land on one side and leave the control lopsided.

I want one private static method, CreateNumericInputButton, that takes the automation id, the text path and the command path and returns a finished button. Static fits because the setup reads nothing from the view; every value is either fixed, like the style class, or comes from the arguments or from the templated control through TemplateBinding. The id serves as both AutomationId and help text, as the two literals already do in each copy, so there is no reason for a fourth parameter. The TemplateBinding remark moves into the method, where it covers both buttons.

I considered looping over a small array of descriptions, but the entry sits between the buttons and the child order in the grid matters, so a loop would have to be split around it or carry a special case. Passing the grid in and letting the method add the button is another option, yet it would hide the order in which children are added. I also leave the column out of the method. The decrease button relies on the default column and never sets one, and passing 0 would write an attached value that is not written now. Keeping Grid.SetColumn with 2 at the call site keeps layout next to the grid it describes.

Taking the decrease button as an example, the present lines give it AutomationId NumericDecreaseButton, text from DecreaseButtonText and command from DecreaseCommand. Calling the new method with those three strings produces the same values, and on Android the help text still ends up null because SetPlatformHelpText receives the same id and makes the same decision. For the increase button the arguments are NumericIncreaseButton, IncreaseButtonText and IncreaseCommand, and the button still lands in column 2.

One ordering detail does shift: the increase button's column is currently set before its bindings, and afterwards it is set once the method has returned. The button has no parent at either moment, and the column is still in place before the button joins the grid, so layout sees the same state. Each call builds a fresh button and a fresh StyleClass list, so numeric inputs that use the template still share no elements or lists.

The method is private and the template is still built the same way from the outside, so nothing that creates the view is affected. The example model looks views up by the name ConfigurationView, and that name does not move. The opening comment of the file describes how the template's parts are made, so it should mention the method that now builds both buttons while keeping its statement about help text on UWP and iOS.

A test worth having would instantiate the template on a numeric input and check that the grid has three children in the order button, entry, button, with the last one in column 2. It should also check each button's AutomationId and that its text and command follow the matching properties of the numeric input. Swapped arguments are the one new mistake this shape allows, since all three are strings, and those checks would catch it.

@@ -4,8 +4,8 @@
  * row templates. It also replaces the numeric input's look with a template built by
  * CreateNumericInputControlTemplate. That template is a three-column grid: a decrease button, an
  * entry and an increase button. Each part takes its text, command, value or style from the numeric
- * input through TemplateBinding. SetPlatformHelpText gives the two buttons accessibility help text
- * on UWP and iOS, and sets none elsewhere.
+ * input through TemplateBinding. CreateNumericInputButton builds both buttons, and
+ * SetPlatformHelpText gives them accessibility help text on UWP and iOS, and sets none elsewhere.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.Common;
@@ -57,17 +57,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var decreaseButton = new NumericInputButton
-                {
-                    StyleClass = new List<string> { "DefaultNumericInputButtonStyle" },
-                    AutomationId = "NumericDecreaseButton"
-                };
-                // TemplateBinding resolves against the control wearing the template, here the
-                // numeric input, not the view's BindingContext.
-                decreaseButton.SetBinding(Button.TextProperty, new TemplateBinding("DecreaseButtonText"));
-                decreaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("DecreaseCommand"));
-                decreaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-                SetPlatformHelpText(decreaseButton, "NumericDecreaseButton");
+                var decreaseButton = CreateNumericInputButton("NumericDecreaseButton", "DecreaseButtonText", "DecreaseCommand");
                 grid.Children.Add(decreaseButton);
 
                 var entry = new NumericInputEntry
@@ -94,20 +84,34 @@
                 entry.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
                 grid.Children.Add(entry);
 
-                var increaseButton = new NumericInputButton
-                {
-                    StyleClass = new List<string> { "DefaultNumericInputButtonStyle" },
-                    AutomationId = "NumericIncreaseButton"
-                };
+                var increaseButton = CreateNumericInputButton("NumericIncreaseButton", "IncreaseButtonText", "IncreaseCommand");
                 Grid.SetColumn(increaseButton, 2);
-                increaseButton.SetBinding(Button.TextProperty, new TemplateBinding("IncreaseButtonText"));
-                increaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("IncreaseCommand"));
-                increaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-                SetPlatformHelpText(increaseButton, "NumericIncreaseButton");
                 grid.Children.Add(increaseButton);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// The two buttons differ only in their id, text and command. Placing the button in a
+        /// column is left to the template, which owns the grid.
+        /// </summary>
+        private static NumericInputButton CreateNumericInputButton(string automationId, string textPath, string commandPath)
+        {
+            var button = new NumericInputButton
+            {
+                StyleClass = new List<string> { "DefaultNumericInputButtonStyle" },
+                AutomationId = automationId
+            };
+            // TemplateBinding resolves against the control wearing the template, here the
+            // numeric input, not the view's BindingContext.
+            button.SetBinding(Button.TextProperty, new TemplateBinding(textPath));
+            button.SetBinding(Button.CommandProperty, new TemplateBinding(commandPath));
+            button.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
+            // The id doubles as the help text.
+            SetPlatformHelpText(button, automationId);
+
+            return button;
         }
 
         /// <summary>
